The defrag screen can only optimize one drive per click. On a machine with several fixed drives, the user has to start each drive separately. Every new start wipes the log of the previous drive, so at the end only the last drive's results remain and nothing sums up how the whole job went.

I want a way to optimize every listed drive in one go, one after another, with these properties:
- A failure on one drive must not stop the others.
- The screen shows which drive is being worked on.
- The log keeps every drive's lines and ends with a summary naming any drive that had problems.

Today the view model builds its drive list once and exposes a single command, `OptimizeDriveAsync`, which takes a drive letter. If the letter matches a listed drive and nothing is running, it does the following:
- sets `IsRunning`
- clears `Log`
- writes a "Starting optimization on …" line
- builds one `DefragOptimize` recommendation carrying `drive` and `isSsd`
- awaits `ApplyAsync` through `Task.Run`, then writes one line per result

An exception from `ApplyAsync` becomes an `[ERROR]` line, and the `finally` clears `IsRunning`. The screen therefore does one drive per request. Because of the `Log.Clear()` at the start of each run, a user who works through C: and then D: loses C:'s results the moment D: starts.

The missing piece is a multi-drive run. The per-drive work is already complete inside `OptimizeDriveAsync`, but it is fused with the run bookkeeping: the guard, setting `IsRunning`, clearing the log, and the `finally`. A loop over drives cannot simply call the existing command. Each call would clear the log again. The `IsRunning` guard would also reject every call after the loop itself had set the flag.

I will split the method along that seam. A private helper, `RunOptimizationAsync(DriveItem)`, keeps everything that is about one drive:
- the start line
- the recommendation exactly as it is built today
- the `Task.Run` call and the per-result lines
- the `catch` that turns an exception into an `[ERROR]` line

`OptimizeDriveAsync` keeps its lookup, its guard, `IsRunning = true`, `Log.Clear()`, and a `try/finally` around a call to the helper. The new optimize-all command has the same outer shape but loops over the drives inside its `try`. Both commands share one body for the actual work, so the recommendation parameters cannot drift apart between them.

The helper keeps a local `driveLetter` taken from `drive.Letter`. That way the start line and the recommendation's `Title` and `drive` parameter stay character for character what they are now.

This is safe for the single-drive path. The command only reaches the helper after `Drives.FirstOrDefault(d => d.Letter == driveLetter)` found a match. So `drive.Letter` equals the argument, and the log text a user sees for one drive does not change.

Moving the `catch` into the helper is the key decision for the multi-drive run. If the exception still propagated to the command, one failing drive would abort the loop, and the remaining drives would never be tried. With the `catch` in the helper, the failure is logged where it happens and the loop moves on.

The single-drive command is unaffected by this move. Its exception path still produces the same `[ERROR]` line, and its `finally` still clears `IsRunning`. The existing comment about `ApplyAsync` throwing remains true of that `finally`.

To build a summary, the helper needs to report how the drive went, so it returns a `bool`. It returns `false` from the `catch`. After the result lines it returns `results.All(r => r.Status == FixStatus.Success)`.

I considered tracking a flag inside the existing `foreach` instead of calling `All`. Calling `All` keeps the loop untouched. `ApplyAsync` probably returns a materialised list, so enumerating it twice costs nothing, though that is worth confirming. An empty result list counts as success under `All`. That seems right, because nothing reported a problem. The single-drive command ignores the returned value.

The new command has these parts:
- **Guard:** it returns silently when `Drives` is empty or a run is active, mirroring the existing silent return for unknown letters.
- **Snapshot:** it takes a `ToList()` snapshot of `Drives`, so the loop walks a fixed set even if the collection is ever changed during the run.
- **Loop:** for each drive it sets a progress string, calls the helper, and collects the letters whose helper call returned `false`.
- **Summary:** after the loop it writes one line. With no failures it is "All N drive(s) optimized.", and otherwise it says "X of N drive(s) optimized; problems on …" followed by the failed letters joined with ", ".
- **Cleanup:** its `finally` clears the progress string and `IsRunning`.

The log is cleared once, at the start of the whole run, so every drive's lines stay visible together.

For the progress display I am adding an observable `ProgressText` string, empty by default, because the existing properties cannot say which drive is active. `IsRunning` only says that something is running, and `Log` is a growing list rather than a current-state value. The value takes the form "Drive 2 of 3: D:".

The single-drive command leaves `ProgressText` alone and it stays empty there. A one-drive run already names its drive in the start line, and changing what that command shows is not part of this request.

Take a machine with C: and D: where `ApplyAsync` succeeds for C: with one result, "Done", and throws "Access denied" for D:.

Under the present code the user clicks C: and sees two lines: "[t] Starting optimization on C:..." and "[t] [OK] Done". Clicking D: clears those and shows "[t] Starting optimization on D:..." followed by "[t] [ERROR] Access denied".

Under the new all-drives command the log holds five lines:
- "[t] Starting optimization on C:..."
- "[t] [OK] Done"
- "[t] Starting optimization on D:..."
- "[t] [ERROR] Access denied"
- "[t] 1 of 2 drive(s) optimized; problems on D:."

`ProgressText` shows "Drive 1 of 2: C:", then "Drive 2 of 2: D:", and then returns to empty. If both drives succeed, the last line reads "All 2 drive(s) optimized.".

A result with a status other than `Success`, say one that is skipped, also counts as a problem. Its line shows the enum name as before, and its drive's letter lands in the summary.

There are a few edge cases:
- Starting the single-drive command while an all-drive run is active is refused by the shared `IsRunning` check, and the reverse is refused too.
- With no ready fixed drives the new command does nothing, and the log is not even cleared.
- The SSD flag each recommendation carries is still whatever was fixed when the drive list was built, so nothing changes there.

Tests should pin down the following:
- The single-drive command's log output is identical to today's for both a success and a thrown exception, and `IsRunning` ends `false`.
- The all-drive command submits one recommendation per drive, in `Drives` order, each with the right `drive` and `isSsd`.
- A throwing drive does not stop later drives.
- The summary line names exactly the failing letters.
- `ProgressText` is empty again and `IsRunning` is `false` after the run.
- Both commands return without touching `Log` while `IsRunning` is already set.

Other changes: the header comment describes only the single command, so it needs a sentence for the new one and a note that `IsRunning` blocks either command. The view will need a button bound to the generated command and a place to show `ProgressText`. That binding lives outside this class.

@@ -3,7 +3,9 @@
  * used percentage and an SSD flag. The optimize command takes a drive letter and builds one
  * DefragOptimize recommendation carrying that drive and its SSD flag. It runs the recommendation
  * through the remediation service off the calling thread and writes a timestamped line per result
- * to Log. IsRunning stops a second run from starting while one is in progress.
+ * to Log. The optimize-all command does the same for every listed drive in turn, keeps going when
+ * one drive fails, reports its position through ProgressText and ends with a summary line.
+ * IsRunning stops a second run of either command from starting while one is in progress.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -42,6 +44,12 @@
 
     [ObservableProperty]
     private bool _isRunning;
+
+    /// <summary>
+    /// Which drive an optimize-all run is on, such as "Drive 2 of 3: D:"; empty when no such run is active.
+    /// </summary>
+    [ObservableProperty]
+    private string _progressText = "";
 
     public ObservableCollection<string> Log { get; } = new();
 
@@ -82,6 +90,26 @@
 
         IsRunning = true;
         Log.Clear();
+
+        try
+        {
+            await RunOptimizationAsync(drive);
+        }
+        finally
+        {
+            // Cleared even when ApplyAsync throws, so later requests are not blocked.
+            IsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Optimizes one drive and logs its results. ApplyAsync failures are logged here rather than
+    /// thrown, so a run over several drives carries on to the next one. Returns true only when
+    /// every result came back as Success.
+    /// </summary>
+    private async Task<bool> RunOptimizationAsync(DriveItem drive)
+    {
+        var driveLetter = drive.Letter;
         Log.Add($"[{DateTime.Now:HH:mm:ss}] Starting optimization on {driveLetter}...");
 
         var rec = new Recommendation
@@ -106,14 +134,47 @@
                 var icon = res.Status == FixStatus.Success ? "OK" : res.Status.ToString();
                 Log.Add($"[{DateTime.Now:HH:mm:ss}] [{icon}] {res.Message}");
             }
+
+            return results.All(r => r.Status == FixStatus.Success);
         }
         catch (Exception ex)
         {
             Log.Add($"[{DateTime.Now:HH:mm:ss}] [ERROR] {ex.Message}");
+            return false;
+        }
+    }
+
+    [RelayCommand]
+    private async Task OptimizeAllDrivesAsync()
+    {
+        // An empty drive list or a call made during a run returns without any log entry.
+        if (Drives.Count == 0 || IsRunning) return;
+
+        IsRunning = true;
+        Log.Clear();
+
+        // Snapshot so the loop walks a fixed set of drives for the whole run.
+        var drives = Drives.ToList();
+        var failed = new List<string>();
+
+        try
+        {
+            for (var i = 0; i < drives.Count; i++)
+            {
+                var drive = drives[i];
+                ProgressText = $"Drive {i + 1} of {drives.Count}: {drive.Letter}";
+                if (!await RunOptimizationAsync(drive))
+                    failed.Add(drive.Letter);
+            }
+
+            var summary = failed.Count == 0
+                ? $"All {drives.Count} drive(s) optimized."
+                : $"{drives.Count - failed.Count} of {drives.Count} drive(s) optimized; problems on {string.Join(", ", failed)}.";
+            Log.Add($"[{DateTime.Now:HH:mm:ss}] {summary}");
         }
         finally
         {
-            // Cleared even when ApplyAsync throws, so later requests are not blocked.
+            ProgressText = "";
             IsRunning = false;
         }
     }
